A measurement component moves through its lifecycle only by its own protected calls, and nothing outside it can tell how far it has got. A host or designer that wants to wait until the children exist, or until resources are obtained, has no way to ask and no way to be told. Components should publicly report the furthest lifecycle state they have reached through a read-only `State` property. They should also raise a `StateChanged` event, carrying the old and new states, whenever they advance. The event should come only after that state's lifecycle steps have finished.

Today the lifecycle lives entirely inside `TransitionTo`. It keeps the furthest state reached in the private `m_state`. It raises `m_state` only when the requested state is greater. It then runs `CreateChildComponents` and `InitializeChildComponents` when Ready is crossed, and `ObtainResources` when Online is crossed, each only once. The bookkeeping is sound, but it is sealed off: `m_state` has no accessor and the method reports nothing. Code holding a `ConnectionModule` or a `Limit` cannot learn whether its children exist yet or whether its resources have been obtained.

What I want is two small public surfaces that sit naturally on a `Component`. The first is a read-only `State` property that returns `m_state`. The second is a `StateChanged` event raised when the furthest state actually advances. The event carries both the state the component was at and the one it reached, so a listener can tell which steps were crossed in a single jump.

For the event storage I follow the pattern `System.ComponentModel.Component` already offers. That means a static key object and the inherited `Events` list, with explicit add and remove accessors, instead of a field-like event. Components are usually created in numbers by a designer and most never get a subscriber. The `EventHandlerList` is only allocated when `Events` is first accessed. It is also the idiom the framework's own component events use, so it fits the base class this type derives from. The handler type is `EventHandler<MeasurementStateChangedEventArgs>`. The args class lives beside the component in the same namespace and holds `PreviousState` and `State` as read-only values set in its constructor.

I considered a plain `EventHandler` with `EventArgs.Empty`, where subscribers would read `State` off the sender. That loses the previous state. A jump from Initialized straight to Online runs both the Ready and the Online steps in one call, and a listener could not tell that apart from a step from Ready to Online. Carrying both values costs one small class and removes the ambiguity.

The timing matters. `TransitionTo` assigns `m_state` before running the steps, and I leave that order alone. It is what guarantees that each step runs only once even if a step re-enters `TransitionTo`. The event, however, is raised at the very end, after `ObtainResources`. The condition is simply that `m_state` differs from `reached`, the value captured on entry. Since `m_state` only ever grows, a difference means a real advance. When a handler sees Online, the children have been created and initialized and the resources obtained. Raising the event in the middle would let a subscriber see Ready before `InitializeChildComponents` had run. The raising goes through a protected virtual `OnStateChanged`, so derived components can react without subscribing to themselves, in the usual `On...` shape.

`State` is marked `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. It is runtime information, not a design-time setting. Without those attributes the property grid would show it and the designer might try to serialize it into generated code, and it has no setter. Both attributes come from `System.ComponentModel`, which the file already imports, so no new using is needed.

On edge cases, a call with a state equal to or lower than the one reached changes nothing and raises nothing, exactly as it runs no steps today. If a lifecycle step throws, the exception leaves `TransitionTo` before the event is raised. `m_state` has already advanced, as it does today, so `State` reports the new value even though no event was seen. I accept that rather than reorder the bookkeeping. If a handler calls `TransitionTo` again from inside the event, it finds `m_state` already updated. It runs only the steps beyond it and raises its own nested event, which is consistent.

Two worked examples. Take a fresh component at Initialized and call `TransitionTo(TmComponentState.Ready)`. Today this sets `m_state` to Ready and runs the two child steps, and nothing outside can observe it. Afterwards the same steps run, `State` returns Ready, and `StateChanged` fires once with `PreviousState` Initialized and `State` Ready. Calling `TransitionTo(TmComponentState.Ready)` a second time does nothing in either version, and no event fires. From Ready, calling with Online runs `ObtainResources` and raises one event from Ready to Online.

Callers are unaffected. `ConnectionModule` and `Limit` derive from this class and use `GetService`, which I do not touch. The constructors, `InitializeProperties` and the other virtual steps keep their signatures and behaviour. The only new public names are `State`, `StateChanged` and the args class, and derived classes presumably do not already declare members with those names. That is worth a quick search before merging, because a clash would produce hiding warnings. The doc comment on `TransitionTo` grows a sentence saying it raises the event when the state advances, so it still describes what the method does.

A test should pin down the following. A new component reports Initialized. A transition to Ready raises exactly one event with the right pair of states, and the event arrives after `InitializeChildComponents` has run, which an override can record. A jump straight to Online raises one event from Initialized to Online, after `ObtainResources`. Repeated or backwards transitions raise nothing. Removing a handler stops further notifications.

That makes five places in the file: the static key beside `m_state`, the property and event after the constructors, the `TransitionTo` doc comment, the raise plus `OnStateChanged` at the end of `TransitionTo`, and the args class after the component.

@@ -17,6 +17,11 @@
         private TmComponentState m_state = TmComponentState.Initialized;
 
         /// <summary>
+        /// The key of the StateChanged handlers in the component's event list.
+        /// </summary>
+        private static readonly object s_stateChangedKey = new object();
+
+        /// <summary>
         /// Constructs a component with its default property values.
         /// </summary>
         protected MeasurementComponent()
@@ -32,6 +37,26 @@
             : this()
         {
             container.Add(this);
+        }
+
+        /// <summary>
+        /// Gets the furthest lifecycle state the component has reached.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TmComponentState State
+        {
+            get { return m_state; }
+        }
+
+        /// <summary>
+        /// Occurs when the component reaches a further lifecycle state, after the lifecycle steps
+        /// of that state have run.
+        /// </summary>
+        public event EventHandler<MeasurementStateChangedEventArgs> StateChanged
+        {
+            add { Events.AddHandler(s_stateChangedKey, value); }
+            remove { Events.RemoveHandler(s_stateChangedKey, value); }
         }
 
         /// <summary>
@@ -63,7 +88,8 @@
         }
 
         /// <summary>
-        /// Moves the component to a state, running the lifecycle steps it has not run yet.
+        /// Moves the component to a state, running the lifecycle steps it has not run yet, and
+        /// raises StateChanged when the state is further than the one reached.
         /// </summary>
         /// <param name="state">The state to move to.</param>
         protected void TransitionTo(TmComponentState state)
@@ -81,6 +107,24 @@
             if (reached < TmComponentState.Online && state >= TmComponentState.Online)
             {
                 ObtainResources();
+            }
+            if (m_state != reached)
+            {
+                OnStateChanged(new MeasurementStateChangedEventArgs(reached, m_state));
+            }
+        }
+
+        /// <summary>
+        /// Raises the StateChanged event.
+        /// </summary>
+        /// <param name="e">The states the component moved between.</param>
+        protected virtual void OnStateChanged(MeasurementStateChangedEventArgs e)
+        {
+            EventHandler<MeasurementStateChangedEventArgs> handler =
+                (EventHandler<MeasurementStateChangedEventArgs>)Events[s_stateChangedKey];
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -100,4 +144,47 @@
             return found ?? TmDefaultServiceProvider.GetService(service);
         }
     }
+
+    /// <summary>
+    /// Describes a move of a measurement component to a further lifecycle state.
+    /// </summary>
+    public class MeasurementStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The state reached before the move.
+        /// </summary>
+        private readonly TmComponentState m_previousState;
+
+        /// <summary>
+        /// The state reached by the move.
+        /// </summary>
+        private readonly TmComponentState m_state;
+
+        /// <summary>
+        /// Constructs the arguments of a state change.
+        /// </summary>
+        /// <param name="previousState">The state reached before the move.</param>
+        /// <param name="state">The state reached by the move.</param>
+        public MeasurementStateChangedEventArgs(TmComponentState previousState, TmComponentState state)
+        {
+            m_previousState = previousState;
+            m_state = state;
+        }
+
+        /// <summary>
+        /// Gets the state reached before the move.
+        /// </summary>
+        public TmComponentState PreviousState
+        {
+            get { return m_previousState; }
+        }
+
+        /// <summary>
+        /// Gets the state reached by the move.
+        /// </summary>
+        public TmComponentState State
+        {
+            get { return m_state; }
+        }
+    }
 }
